In the red/yellow/green tree on the dashboard, whether a click opens a policy depends on which cursor happens to be showing, and that cursor can be out of date. If rows change beneath a still pointer, a click on a policy name can be ignored, or a click on another cell in the row can jump to the policy. The hand also stays on after the pointer leaves the tree, so other parts of the widget look clickable. A left press should open a policy exactly when it lands on a policy name, and the hand should go away once the pointer leaves the tree.

The press handler for tlRYG uses the cursor as its memory. It goes ahead only when the left button is down and this.Cursor equals Cursors.Hand, and the comment above that test admits the hand is the only sign that the pointer is over a policy-name cell. After that it calls CalcHitInfo for the press position, but it asks only whether there is a node. It never checks which column was hit, although the hit info can answer that directly.

The cursor is only as fresh as the last MouseMove, because that handler is where the tree's pointer position is turned into a cursor. Anything that moves content beneath a still pointer leaves the two out of step. LoadControlsData rebinds the tree on each load, and the tree can probably scroll by wheel or keyboard as well. The cursor also belongs to the whole widget, not just the tree, so a hand set over a name remains after the pointer moves off the tree onto the rest of the widget, where no tree MouseMove arrives to replace it.

Take a press at (40, 30) where the tree was empty when the pointer came to rest, so the cursor is the arrow, and a load then puts a policy name at that spot. Under the present lines the cursor comparison is false and the press does nothing, even though it lands on a name. Under the new lines the button is left, the hit has a node and its column is colPolicyName, so the row's PolicyGUID goes to FocusPolicyNodeByGuid.

The opposite case is a hand left over from a name cell after the view scrolls sideways, so that a count cell now lies at the same point. Today the hand passes the first test, the node is not null, and the press jumps to the policy although it landed on a count. With the column tested, the node is still there but the column is a different one, and nothing happens. A press on empty space below the rows has no node and does nothing either way.

I considered keeping the cursor test and refreshing the cursor after each load. That would cover one cause and leave scrolling and any later one open, and the press would still rest on a visual hint. The press already carries its own coordinates and the hit test is already being made, so deciding from that hit is smaller and cannot go stale. I put the node and column test in a small private method, so the rule for what counts as a policy name has one obvious place.

Leaving the tree needs its own handling, since fixing the press does nothing for the hand shown elsewhere on the widget. I attach a MouseLeave handler in the constructor, next to the other set-up done after InitializeComponent, and it puts the widget back to Cursors.Default. MouseMove stays as it is and brings the hand back when the pointer returns to a name. One cosmetic gap remains: after a load beneath a still pointer the cursor shown can be old until the next movement, but the press no longer cares.

GetCursorForTreeList receives colPolicyName, so it probably shows the hand for the same cells my test accepts. That should be checked, because a hand over a spot the press ignores would be a new mismatch. The handling of the identifier stays the same, including a PolicyGUID that is not a string becoming null. The comment at the top describes the press as following from the hand cursor, which stops being true, so it has to be reworded.

Tests should pin down the press without a preceding move: a left press on a name focuses that row's policy with the arrow showing, while a left press on a count cell with the hand showing does not. A right press on a name should do nothing. A further check should move from a name to outside the tree and confirm that the widget's cursor is the default again. DashboardControl and DashboardConfigurationDialog both create the widget with its parameterless constructor, which keeps its signature.

@@ -2,8 +2,9 @@
  * Shows per-policy red, yellow and green counts in a tree list with a clickable legend.
  * LoadControlsData fills the shared dashboardData1 dataset and rebinds the tree to its
  * RedYellowGreen table. The tree picks each row's icon from imgIndicators using the Indicator
- * field. MouseMove sets the hand cursor over policy-name cells, and MouseDown then focuses that
- * row's policy by its PolicyGUID.
+ * field. MouseMove sets the hand cursor over policy-name cells and MouseLeave clears it again.
+ * The cursor is only a hint: MouseDown does its own hit test and, when the press lands on a
+ * policy-name cell, focuses that row's policy by its PolicyGUID.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
             imgIndicators.Images.Add(Brand.BulletRed16);
             imgIndicators.Images.Add(Brand.BulletYellow16);
             imgIndicators.Images.Add(Brand.BulletGreen16);
+
+            tlRYG.MouseLeave += new EventHandler(tlRYG_MouseLeave);
         }
 
         public override void LoadControlsData()
@@ -52,22 +55,38 @@
 
         private void tlRYG_MouseDown(object sender, MouseEventArgs e)
         {
-            // The hand cursor is the only sign that the pointer is over a policy-name cell.
-            if (e.Button == MouseButtons.Left && this.Cursor == Cursors.Hand)
+            if (e.Button != MouseButtons.Left)
             {
-                TreeListHitInfo hitInfo = tlRYG.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-                if (hitInfo.Node != null)
-                {
-                    // A PolicyGUID that is not a string becomes null here.
-                    string policyGuid = ((DataRowView)tlRYG.GetDataRecordByNode(hitInfo.Node))["PolicyGUID"] as string;
-                    FocusPolicyNodeByGuid(policyGuid);
-                }
+                return;
             }
+
+            // The cursor dates from the last mouse move and the rows may have changed since,
+            // so the press position alone decides what was clicked.
+            TreeListHitInfo hitInfo = tlRYG.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
+            if (IsPolicyNameCell(hitInfo))
+            {
+                // A PolicyGUID that is not a string becomes null here.
+                string policyGuid = ((DataRowView)tlRYG.GetDataRecordByNode(hitInfo.Node))["PolicyGUID"] as string;
+                FocusPolicyNodeByGuid(policyGuid);
+            }
+        }
+
+        private bool IsPolicyNameCell(TreeListHitInfo hitInfo)
+        {
+            // The column header has a column but no node, so both are needed.
+            return hitInfo.Node != null && hitInfo.Column == colPolicyName;
         }
 
         private void tlRYG_MouseMove(object sender, MouseEventArgs e)
         {
             this.Cursor = WidgetControl.GetCursorForTreeList(e, tlRYG, colPolicyName, this);
         }
+
+        private void tlRYG_MouseLeave(object sender, EventArgs e)
+        {
+            // The cursor is set on the whole widget, so a hand left over from a policy name
+            // would otherwise still show outside the tree.
+            this.Cursor = Cursors.Default;
+        }
     }
 }
